The XML reader quietly accepts things it does not understand. A property whose type is misspelled or absent becomes a string, and attributes it does not know, text between tags and elements nested inside a property are dropped or reinterpreted without a word. For hand-edited XML, a typo turns into wrong data that is only noticed much later, if at all. Callers should be able to ask for a strict read that stops at the first such problem with an XML error giving its location. Existing calls must keep today's lenient behaviour and results.

The reader recognises a small vocabulary: elements called property, three attributes on them, and a handful of type names. Everything outside that vocabulary is either ignored or bent into something it does recognise, and the caller only receives an IbxXmlData with no hint that this happened. That is tolerable for XML a tool has produced, but poor for XML somebody has edited by hand, where a slip in spelling is the most ordinary mistake there is.

The clearest case is the type mapping. Its last arm sends any unrecognised name, and a missing one, to PropertyType.String, and the comment above it says so openly. Take a property element with name Delay, type Flaot and value 1.5. Today Flaot matches none of the Int, Float or Bool arms, so the property is stored as a String, and by that comment its value 1.5 goes into the string table. Nothing fails at the place where the mistake is.

There are quieter losses of the same kind. The attribute switch has arms for name, type and value and no default, so an attribute spelled valeu simply disappears. The node switch handles Element and EndElement, so the text in a property written with type String and hello between its tags is never looked at; valueAttr is only assigned from the value attribute, and hello goes nowhere. Attributes on an ordinary object element are not consulted either.

Nesting is the odd one. The Element case does not know whether it is inside a property, so an element placed between property tags is treated as if it stood directly in the enclosing object. The end tag of a property does not pop anything, so the structure stays balanced and the misplacement leaves no trace. To catch this I need one piece of state, insideProperty, set from IsEmptyElement when a property is met and cleared at its end tag. A self-closing property has no end tag, which is why the flag has to be false for it.

I want this to be opt-in. Making the reader strict for everybody would reject files that load today, and the missing-type fallback in particular may well be relied on by existing XML. The big file editor calls IBXXmlReader.ReadXml(xmlStream) with a single argument, and that must go on meaning what it means now. So the one-argument method stays with the same signature and passes strict: false to a second overload that does the work. An optional parameter would also compile for that call, but it would alter the method's signature for assemblies already built against it.

I considered collecting warnings in a list instead of throwing. That would need somewhere to put them, either on the result type or in an out parameter, and it would hand back a half-trusted result next to the complaints. Stopping at the first problem is simpler and fits a forward-only read. The type should be XmlException, because malformed XML already surfaces from XmlReader that way and one catch clause can then serve both. Its constructor takes a line number and a position, which is what a person fixing the file needs.

The location comes from IXmlLineInfo, which the readers made by XmlReader.Create normally implement. A small helper asks for it with as and falls back to zero, so an odd reader would cost only the position. Where the helper is called decides what it points at: inside the attribute loop the reader stands on the offending attribute, for text it stands on the text node, and for a bad type it stands on the property element again. For object elements I move to the first attribute before building the error, so that the attribute is what gets named.

The type mapping needs care, because String is currently reached only through the fallback arm. If strict mode just rejected whatever falls through, it would reject correct string properties too. So String and string get an arm of their own, matching how the other types accept both spellings, followed by a guarded arm that throws when strict is on, and finally the old fallback. In lenient mode the new arm yields the same PropertyType.String as before, so the mapping is unchanged for every input.

With these arms, the Delay example read leniently still gives a String property. Read strictly it ends with an XmlException saying that property 'Delay' has unknown type 'Flaot', plus its location. The property containing hello still has no value taken from that text in lenient mode, and in strict mode the read stops at the text node. A property written with a separate end tag and nothing between is accepted in both modes, since no Text or Element node arrives while the flag is set.

Some things I deliberately leave alone. A property without a value attribute is not rejected, since nothing the author wrote is lost there, and an exporter may probably leave the attribute out for a good reason. A missing name already fails loudly, as the comment about Dictionary.TryAdd notes, so strict mode has nothing silent to expose. I also do not check that an Int value parses as a number, because which literals are acceptable is for whatever consumes the value to decide, and guessing here could refuse good files.

One consequence deserves stating: a namespace declaration is an attribute as far as XmlReader is concerned, so strict mode refuses an xmlns on an object element. That follows from the rule that anything the reader would ignore among attributes is an error, and I prefer the plain rule to a list of exceptions. Comments are not content and stay acceptable, as there is no case that objects to them. The header comment should describe the two modes, since it is where the parsing rules are written down.

Tests should pin both sides. For each of the misspelled type, missing type, unknown property attribute, object attribute, stray text, CDATA and nested element, the one-argument call should return what it returns now and the strict call should throw XmlException with a non-zero LineNumber. A clean document using Int, Float, Bool and String properties, some self-closing and some with an explicit end tag, should give equal results in both modes. A property with an end tag followed by a sibling object is worth its own test, as it proves the flag is cleared.

@@ -3,6 +3,9 @@
  * appended in document order. Each property element becomes a property of the innermost open
  * object, which is tracked on a stack. Element names, property names and string values enter the
  * string table on first sight, numbered by the current count, so indices stay dense from zero.
+ *
+ * By default, content the format has no place for is ignored and unknown property types are read
+ * as String. A strict read throws an XmlException with the position of the first such problem.
  */
 using System.IO;
 using System.Xml;
@@ -12,10 +15,23 @@
 
 public static class IBXXmlReader
 {
-    public static IbxXmlData ReadXml(Stream stream)
+    /// <summary>
+    /// Reads the XML leniently: unrecognised content is ignored and unknown types become String.
+    /// </summary>
+    public static IbxXmlData ReadXml(Stream stream) => ReadXml(stream, strict: false);
+
+    /// <summary>
+    /// Reads the XML. When <paramref name="strict"/> is true, an unknown or missing property type,
+    /// an unrecognised attribute, text content, or an element nested in a property throws an
+    /// <see cref="XmlException"/> instead of being ignored or reinterpreted.
+    /// </summary>
+    public static IbxXmlData ReadXml(Stream stream, bool strict)
     {
         var result = new IbxXmlData();
         var objectStack = new Stack<IbxXmlObject>();
+
+        // True between the start and end tags of a property. Only strict reads look at it.
+        bool insideProperty = false;
 
         var settings = new XmlReaderSettings
         {
@@ -31,6 +47,10 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
+                    // A lenient read treats such an element as if it stood next to the property.
+                    if (strict && insideProperty)
+                        throw StrictError(reader, $"Element '{reader.Name}' is nested inside a property.");
+
                     if (reader.Name == "property")
                     {
                         // <property> is a virtual/declarative element in XML. Process its attributes instead of creating a node.
@@ -47,18 +67,29 @@
                                     case "name": name = reader.Value; break;
                                     case "type": typeName = reader.Value; break;
                                     case "value": valueAttr = reader.Value; break;
+                                    default:
+                                        if (strict)
+                                            throw StrictError(reader, $"Unknown property attribute '{reader.Name}'.");
+                                        break;
                                 }
                             }
                             reader.MoveToElement(); // return to the element state for potential subsequent reads
                         }
 
-                        // Unknown or missing type names fall back to String, so their value goes
-                        // into the string table.
+                        // A self-closing property has no end tag that could reset the flag.
+                        insideProperty = !reader.IsEmptyElement;
+
+                        // Unless the read is strict, unknown or missing type names fall back to
+                        // String, so their value goes into the string table.
                         PropertyType propType = typeName switch
                         {
                             "Int" or "int" or "uint8" or "uint16" or "uint32" => PropertyType.Int,
                             "Float" or "float" => PropertyType.Float,
                             "Bool" or "bool" => PropertyType.Bool,
+                            "String" or "string" => PropertyType.String,
+                            _ when strict => throw StrictError(reader, typeName == null
+                                ? $"Property '{name}' has no type."
+                                : $"Property '{name}' has unknown type '{typeName}'."),
                             _ => PropertyType.String
                         };
 
@@ -82,6 +113,10 @@
                     }
                     else
                     {
+                        // Objects carry their data in property elements, so attributes are lost.
+                        if (strict && reader.MoveToFirstAttribute())
+                            throw StrictError(reader, $"Unexpected attribute '{reader.Name}' on an object element.");
+
                         // Captured up front because a self-closing element produces no EndElement
                         // node, so it is popped right after being pushed.
                         bool isEmptyElement = reader.IsEmptyElement;
@@ -106,10 +141,19 @@
                     }
                     break;
 
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Values are only taken from the value attribute, never from text.
+                    if (strict)
+                        throw StrictError(reader, "Unexpected text content.");
+                    break;
+
                 case XmlNodeType.EndElement:
                     // Property elements were never pushed, so their end tags must not pop an
                     // object.
-                    if (reader.Name != "property" && objectStack.Count > 0)
+                    if (reader.Name == "property")
+                        insideProperty = false;
+                    else if (objectStack.Count > 0)
                         objectStack.Pop();
                     break;
             }
@@ -117,4 +161,11 @@
 
         return result;
     }
+
+    // Builds the error for the node or attribute the reader currently stands on.
+    private static XmlException StrictError(XmlReader reader, string message)
+    {
+        var position = reader as IXmlLineInfo;
+        return new XmlException(message, null, position?.LineNumber ?? 0, position?.LinePosition ?? 0);
+    }
 }
